The projectile's per-attack-type visuals are spelled out three times over: once when it launches, once when it hits, and once when it is reset. Each paladin colour repeats the same block with only the field names changed. Adding another colour, or changing how an impact plays, means editing all three in step, and the launch and hit handling can easily drift apart.

I would like one place that says which core and sparks effect belong to each attack type, with launch, hit and reset all driven from it. Nothing visible in game should change, and the prefab wiring must stay as it is.

Today the projectile picks its visuals in three separate spots. Init has a switch on this.damageInfo.attackType with one arm per type: MAGE_FIRE1 only activates core, and the four paladin colours each activate their dragonCore object and call Play on its ParticleSystem. OnTriggerEnter has a second switch on damageInfo.attackType with one arm per type, each about seven lines long. Each arm stops the core, activates the matching sparks, plays them, waits half a second and stops them. DisableFireball then lists all ten effect objects one by one and switches each off.

The pairing between an attack type, its core and its sparks is never written down anywhere. It exists only because the same names turn up in matching arms of two switches and in a long list. The four paladin arms in the hit switch are identical except for the letters R, G, B and Y. That is exactly the kind of code where one arm ends up with a typo, such as dragonSparksB in the green arm. Adding a fifth colour means touching three methods and getting all three right.

My plan is to state the pairing once. A static table, effectTypes, holds the five attack types in a fixed order. Two small methods, EffectCores and EffectSparks, return the matching core and sparks objects in the same order. EffectIndex turns an attack type into a position in that table, or -1 when the type has no effect. A helper, Particles, wraps the repeated cast of GetComponent(typeof(ParticleSystem)). Init, the hit handling and DisableFireball all go through these.

The two real differences between the mage and the paladins have to survive. At launch, MAGE_FIRE1 activates core but does not call Play on it, and the file's own comment points this out. On hit, the mage core is stopped and then also cleared, while the paladin cores are only stopped. I keep both as explicit checks against DamageInfo.ATTACK_TYPE.MAGE_FIRE1 inside the shared code. That leaves them visible and commented, rather than buried in which switch arm happens to contain which calls. I am not smoothing these differences away, because that would change what a player sees.

I considered other shapes. A Dictionary from attack type to a pair would need System.Collections.Generic. The file already imports Boo.Lang, whose List type would then clash by name, and a dictionary is heavier than five entries need. Turning the ten fields into serialized arrays would be tidier for the inspector, but the prefab builder assigns core, sparks and dragonCoreR through dragonSparksY by name. Those fields must stay exactly as they are. The arrays are therefore built from the fields on each call rather than replacing them.

I also chose not to cache the arrays in Start. The prefab code sets the fields from outside, and building the arrays when they are asked for guarantees they always reflect the current field values. The cost is up to three five-element arrays at launch, two at impact and two at reset, never per frame, because Update does not touch any of this.

Take a PALADIN_GREEN launch as an example. Today the switch lands on the PALADIN_GREEN arm, activates dragonCoreG and plays its ParticleSystem. With the table, EffectIndex returns 2, EffectCores()[2] is dragonCoreG, and the type is not MAGE_FIRE1, so it is activated and played. The result is the same.

A MAGE_FIRE1 hit goes like this. Today the first arm stops and clears core, activates sparks, plays them, yields WaitForSeconds(0.5f) and stops them. With the table, the index is 0, the core is core and the sparks are sparks. The core is stopped, then cleared because the type is MAGE_FIRE1, and the same half-second sequence runs on sparks.

An attack type that is not listed falls through both current switches and does nothing, so it flies with no effect and hits with only the sound. EffectIndex returns -1 for it and both guarded blocks are skipped, so that stays the same. The yield for hitSound.length and the final DisableFireball come after the block, as they do now. The impact time is still 0.5 s plus the clip length for listed types and just the clip length for the rest.

The yield sits inside an if block instead of a switch arm, which is fine in an iterator. The locals effect, effectCore and effectSparks are captured across the wait in the usual way. The state is still set to HIT before any of this and before the first yield, so contacts that arrive during the impact are still ignored by the check at the top of OnTriggerEnter.

DisableFireball becomes a loop over the paired arrays, followed by gameObject.active = false and state = FIREBALL_STATE.IDLE. The end state is the same as now: every effect object inactive, the root inactive and the state IDLE. The one small difference is ordering. Today the dragon effects are switched off after the root is deactivated. With the loop, all effects are switched off first and then the root. SetActiveRecursively(false) leaves the objects inactive either way, so nothing that reuses the instance through Init can tell the difference.

Some comments need fixing. The one above the launch selection says a type "not listed here" flies without an effect. It should now refer to the table. The header describes Init as turning on the effect for the attack type, and I extend it to say where that mapping lives. The mage remark stays beside the check it describes, and I add a short comment to explain why only the mage core is cleared on hit.

The most important thing for a test to pin down is that effectTypes, EffectCores and EffectSparks stay in the same order. For each of the five attack types, Init should activate exactly one core, and it should be the same object the old switch picked. That core should be playing for the paladins and not for MAGE_FIRE1. A trigger contact should activate the matching sparks and no others. An unlisted type should activate nothing. After DisableFireball, all ten effect objects and the root should be inactive, with the state back at IDLE.

@@ -2,7 +2,9 @@
  * Moves a pooled projectile from a launch point toward Globals.arrowTarget and handles its hit.
  * The state goes IDLE, then RUN while it flies, then HIT while impact effects play, then back to
  * IDLE. Init runs only from IDLE. It resets every effect through DisableFireball, turns on the
- * effect for the attack type and aims the object. Update moves it forward for up to 3 seconds.
+ * effect for the attack type and aims the object. Which core and sparks belong to which attack
+ * type is stated once, in effectTypes with EffectCores and EffectSparks in the same order, and
+ * launch, hit and reset all read it from there. Update moves it forward for up to 3 seconds.
  * OnTriggerEnter handles the first contact with an object not tagged LogicCollider: it sends
  * ApplyDamage, plays sparks and the hit sound, then disables the projectile again.
  */
@@ -30,6 +32,27 @@
 	public GameObject dragonSparksB;
 	public GameObject dragonCoreY;
 	public GameObject dragonSparksY;
+
+	// Attack types that have their own effect pair. EffectCores and EffectSparks list their
+	// objects in this same order, so one index picks a matching core and sparks.
+	private static readonly DamageInfo.ATTACK_TYPE[] effectTypes = new DamageInfo.ATTACK_TYPE[]
+	{
+		DamageInfo.ATTACK_TYPE.MAGE_FIRE1,
+		DamageInfo.ATTACK_TYPE.PALADIN_RED,
+		DamageInfo.ATTACK_TYPE.PALADIN_GREEN,
+		DamageInfo.ATTACK_TYPE.PALADIN_BLUE,
+		DamageInfo.ATTACK_TYPE.PALADIN_YELLOW
+	};
+
+	private GameObject[] EffectCores()
+	{
+		return new GameObject[] { core, dragonCoreR, dragonCoreG, dragonCoreB, dragonCoreY };
+	}
+
+	private GameObject[] EffectSparks()
+	{
+		return new GameObject[] { sparks, dragonSparksR, dragonSparksG, dragonSparksB, dragonSparksY };
+	}
 	/// <summary>
 	/// Gates both Init and OnTriggerEnter, and Update moves the projectile only in RUN.
 	/// </summary>
@@ -41,6 +64,26 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Position of the attack type in effectTypes, or -1 for a type with no effect.
+	/// </summary>
+	private static int EffectIndex(DamageInfo.ATTACK_TYPE type)
+	{
+		for (int i = 0; i < effectTypes.Length; i++)
+		{
+			if (effectTypes[i] == type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static ParticleSystem Particles(GameObject effect)
+	{
+		return (ParticleSystem)effect.GetComponent(typeof(ParticleSystem));
 	}
 
 	public virtual void Update()
@@ -80,29 +123,17 @@
 			hitSound = audio;
 			transform.position = launchPoint.pos;
 			transform.rotation = launchPoint.rot;
-			// An attack type not listed here flies with no visible effect. MAGE_FIRE1 only
+			// An attack type not in effectTypes flies with no visible effect. MAGE_FIRE1 only
 			// activates core and does not call Play on it.
-			switch (this.damageInfo.attackType)
-			{
-				case DamageInfo.ATTACK_TYPE.MAGE_FIRE1:
-					core.SetActiveRecursively(true);
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_RED:
-					dragonCoreR.SetActiveRecursively(true);
-					((ParticleSystem)dragonCoreR.GetComponent(typeof(ParticleSystem))).Play();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_GREEN:
-					dragonCoreG.SetActiveRecursively(true);
-					((ParticleSystem)dragonCoreG.GetComponent(typeof(ParticleSystem))).Play();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_BLUE:
-					dragonCoreB.SetActiveRecursively(true);
-					((ParticleSystem)dragonCoreB.GetComponent(typeof(ParticleSystem))).Play();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_YELLOW:
-					dragonCoreY.SetActiveRecursively(true);
-					((ParticleSystem)dragonCoreY.GetComponent(typeof(ParticleSystem))).Play();
-					break;
+			int effect = EffectIndex(this.damageInfo.attackType);
+			if (effect >= 0)
+			{
+				GameObject effectCore = EffectCores()[effect];
+				effectCore.SetActiveRecursively(true);
+				if (this.damageInfo.attackType != DamageInfo.ATTACK_TYPE.MAGE_FIRE1)
+				{
+					Particles(effectCore).Play();
+				}
 			}
 			gameObject.active = true;
 			timeStart = Time.time;
@@ -135,44 +166,22 @@
 			{
 				gameObject.audio.PlayOneShot(hitSound);
 			}
-			switch (damageInfo.attackType)
-			{
-				case DamageInfo.ATTACK_TYPE.MAGE_FIRE1:
-					((ParticleSystem)core.GetComponent(typeof(ParticleSystem))).Stop();
-					((ParticleSystem)core.GetComponent(typeof(ParticleSystem))).Clear();
-					sparks.SetActiveRecursively(true);
-					((ParticleSystem)sparks.GetComponent(typeof(ParticleSystem))).Play();
-					yield return new WaitForSeconds(0.5f);
-					((ParticleSystem)sparks.GetComponent(typeof(ParticleSystem))).Stop();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_RED:
-					((ParticleSystem)dragonCoreR.GetComponent(typeof(ParticleSystem))).Stop();
-					dragonSparksR.SetActiveRecursively(true);
-					((ParticleSystem)dragonSparksR.GetComponent(typeof(ParticleSystem))).Play();
-					yield return new WaitForSeconds(0.5f);
-					((ParticleSystem)dragonSparksR.GetComponent(typeof(ParticleSystem))).Stop();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_GREEN:
-					((ParticleSystem)dragonCoreG.GetComponent(typeof(ParticleSystem))).Stop();
-					dragonSparksG.SetActiveRecursively(true);
-					((ParticleSystem)dragonSparksG.GetComponent(typeof(ParticleSystem))).Play();
-					yield return new WaitForSeconds(0.5f);
-					((ParticleSystem)dragonSparksG.GetComponent(typeof(ParticleSystem))).Stop();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_BLUE:
-					((ParticleSystem)dragonCoreB.GetComponent(typeof(ParticleSystem))).Stop();
-					dragonSparksB.SetActiveRecursively(true);
-					((ParticleSystem)dragonSparksB.GetComponent(typeof(ParticleSystem))).Play();
-					yield return new WaitForSeconds(0.5f);
-					((ParticleSystem)dragonSparksB.GetComponent(typeof(ParticleSystem))).Stop();
-					break;
-				case DamageInfo.ATTACK_TYPE.PALADIN_YELLOW:
-					((ParticleSystem)dragonCoreY.GetComponent(typeof(ParticleSystem))).Stop();
-					dragonSparksY.SetActiveRecursively(true);
-					((ParticleSystem)dragonSparksY.GetComponent(typeof(ParticleSystem))).Play();
-					yield return new WaitForSeconds(0.5f);
-					((ParticleSystem)dragonSparksY.GetComponent(typeof(ParticleSystem))).Stop();
-					break;
+			// An attack type not in effectTypes shows no sparks and only plays the hit sound.
+			int effect = EffectIndex(damageInfo.attackType);
+			if (effect >= 0)
+			{
+				GameObject effectCore = EffectCores()[effect];
+				GameObject effectSparks = EffectSparks()[effect];
+				Particles(effectCore).Stop();
+				// Only the mage core is cleared as well, so its remaining particles vanish at once.
+				if (damageInfo.attackType == DamageInfo.ATTACK_TYPE.MAGE_FIRE1)
+				{
+					Particles(effectCore).Clear();
+				}
+				effectSparks.SetActiveRecursively(true);
+				Particles(effectSparks).Play();
+				yield return new WaitForSeconds(0.5f);
+				Particles(effectSparks).Stop();
 			}
 			// Impact time is 0.5 s of sparks plus the whole clip. With a 1.2 s clip, the instance
 			// becomes reusable after 1.7 s.
@@ -187,17 +196,15 @@
 
 	public virtual void DisableFireball()
 	{
-		core.SetActiveRecursively(false);
-		sparks.SetActiveRecursively(false);
+		// Every effect pair is switched off, whatever attack type the instance last carried.
+		GameObject[] cores = EffectCores();
+		GameObject[] sparksList = EffectSparks();
+		for (int i = 0; i < cores.Length; i++)
+		{
+			cores[i].SetActiveRecursively(false);
+			sparksList[i].SetActiveRecursively(false);
+		}
 		gameObject.active = false;
 		state = FIREBALL_STATE.IDLE;
-		dragonCoreR.SetActiveRecursively(false);
-		dragonSparksR.SetActiveRecursively(false);
-		dragonCoreG.SetActiveRecursively(false);
-		dragonSparksG.SetActiveRecursively(false);
-		dragonCoreB.SetActiveRecursively(false);
-		dragonSparksB.SetActiveRecursively(false);
-		dragonCoreY.SetActiveRecursively(false);
-		dragonSparksY.SetActiveRecursively(false);
 	}
 }
